When a workspace walk is cancelled or the app dies before the walk completes, every record it stored is wasted. The record files are on disk, but lookups ignore them until a manifest names them, so the next walk extracts everything again. On a large first walk that can be most of the project.

Records stored by an unfinished walk should be found by later lookups, in the same process or the next, when language and content fingerprint match. They must never be reused under a different include search path or record format. Such reuse should mark the cache as needing a publish, and clearing must forget them too.

The store has one source of truth about which records may be used: the manifest. `TryGetRecord` loads it, looks the path up by its comparison key, and returns null unless the entry's language and fingerprint both match. Only after that does it look at the memo. `Store` writes the record file and memoises the record, but tells nothing else that the record exists.

The manifest is written in `Complete`, at the end of a walk. The class remarks call this crash consistency and put its price at one re-extracted file. That holds for a crash just after a single store, but not for a walk stopped halfway. Every record stored since the last publish is in the same position, because no manifest names any of them.

Take a first walk over 500 files that stops after 400 stores. There is no manifest, so the next walk asks for `top.sv` with the right language and fingerprint, the manifest lookup fails, and the answer is null. The same happens for the other 399. Even inside one process the memo holds the record and is never reached, because the manifest check returns first.

An edited file shows the same gap on a project that does have a manifest. Suppose the manifest records fingerprint F1 for `alu.sv`, the file changes to F2, the walk stores the F2 record and is then cancelled. The next lookup with F2 compares it against F1 and gives null, although the record on disk is exactly the one wanted.

The simplest fix would be to publish the manifest every so often during a walk. I don't want that. A manifest entry needs a length and a write time, and `Store` receives only a record. `Complete` also treats its list as the whole project and prunes against it, so a partial publish would either drop good records or need a second meaning. Rewriting the whole manifest repeatedly also costs more the larger the project gets.

Another option is to trust any record file whose own content says it matches. That ignores the include search path. The manifest carries the include key because a record depends on how includes resolve, and a lone record file says nothing about which key it was built under. So I need a small durable statement beside the records, saying which ones were stored and under what conditions.

That is an append-only journal, `pending.jsonl`, next to the manifest. Its first line carries the manifest format version, the record format version and the include key. Each later line carries a path, a language and a fingerprint. `TryGetRecord` still asks the manifest first and consults the journal only when the manifest does not vouch for the record. In the first example, `top.sv` now matches its journal line and goes on to the memo or the record file. In the second, F2 fails against the manifest and matches the journal.

Order matters when the include path changes. If a record built under path Y overwrote a file while the journal on disk still said X, a crash at that moment would let a later walk under X accept a Y record with the same content fingerprint. So `Store` settles the journal before it writes the record: the first store rewrites it whole under the current key, carrying over only entries that belong to that key. The line for the new record is appended after the record file is safely written. A crash between those two steps leaves a record nobody names, which costs one extraction.

Appends can be torn. Each entry is one line of JSON that ends with its closing brace, so a truncated line does not parse and is skipped, while the lines before it still count. Because the first store of a later process rewrites the journal from the entries that did parse, nothing is appended to a broken tail. Appending opens an existing file only; if the file has vanished or is locked, the store logs it and rewrites the journal at the next store. None of this changes what `Store` returns, since the journal only saves work.

I reuse the manifest's size cap for the journal. A larger file is not read, and an append that would pass the cap is skipped, so the earlier entries stay readable. Two running instances on one project can still replace each other's journals. With the same include set that costs at most some recovery, and with different sets they already share one set of record files, which I leave alone here.

`Complete` has to retire the journal, but only once the manifest is really on disk. Today the outcome of the manifest write is thrown away, so I make `WriteManifest` return it and forget the journal only on success. If publishing fails, the journal still covers the stored records for the next process. A crash between the publish and the deletion does no harm, because the leftover lines repeat true statements under the same key.

The index builder tests `CompactionPending` alongside its own sense of a meaningful pass, probably to decide whether to call `Complete`. If everything is recovered and nothing new is stored, that pass may not look meaningful, and the project would lean on the journal indefinitely. So a lookup answered from the journal sets `CompactionPending`, and its comment now says so. Recovered files still have to be hashed once, because the journal holds no length or write time; I assume the builder looks up by fingerprint after hashing, which should be confirmed.

The clearing paths have to agree. `Clear` and a changed include path both drop the in-memory entries along with the journal, and `ClearFilesOnly` deletes the journal before the records, so a failure partway through never leaves a journal describing a directory that was meant to be empty. When the include key differs but there is no manifest to clear, the entries and the memo are dropped in memory, so a record memoised under the old path cannot come back.

Tests should store without completing, open a second store with the same include key, and expect the record back for the right language and fingerprint, with `CompactionPending` set. They should also expect null for another fingerprint, another include key, and after `Clear`. A journal cut off in its last line should still yield the earlier records, and `Complete` should leave no journal behind while later lookups still succeed through the manifest.

@@ -39,11 +39,18 @@
 /// <c>.json</c> file per member, written by <see cref="HdlStructuralRecordJson"/>.
 /// </para>
 /// <para>
-/// Crash consistency rides two rules. Every file is written whole to a temporary name and
-/// renamed over the destination, so a reader sees the previous complete bytes or the new ones,
-/// never a mixture. And the manifest that makes a record usable is the last file written: a
-/// crash after a record but before the manifest leaves a record the next walk will not trust —
-/// its path is not in the manifest — so the cost is one re-extracted file, never a wrong result.
+/// Crash consistency rides two rules. The manifest and every record are written whole to a
+/// temporary name and renamed over the destination, so a reader sees the previous complete bytes
+/// or the new ones, never a mixture. And a record becomes usable only after its own file is
+/// complete: a crash before anything names it costs one re-extracted file, never a wrong result.
+/// </para>
+/// <para>
+/// Between two manifests, <c>pending.jsonl</c> names the records a walk has stored so far. Its
+/// first line holds the format versions and the include search path key the records were built
+/// under; each further line holds one record's path, language and fingerprint. A walk that is
+/// cancelled or crashes leaves it behind, and the next walk under the same key takes those records
+/// up instead of extracting them again. A line torn by a crash does not parse and is skipped.
+/// Publishing the manifest removes the file.
 /// </para>
 /// </remarks>
 internal sealed class WorkspaceCacheStore
@@ -86,6 +93,9 @@
     private long _generation;
     private string? _includeDirectoriesKey;                 // recorded incdirs; null on a pre-incdirs manifest
     private string? _currentIncludeDirectoriesKey;          // the key the current walk builds under
+    private Dictionary<string, PendingEntry>? _pending;     // stored but unpublished; null until the first read
+    private string _pendingKey = "";                        // the include key the pending records were built under
+    private bool _pendingStarted;                           // whether the journal on disk is this store's to append to
 
     /// <summary>
     /// Initialises a store for one project under <see cref="WorkspaceCacheLocation.RootDirectory"/>.
@@ -109,6 +119,12 @@
 
     /// <summary>The manifest file's path.</summary>
     public string ManifestPath => Path.Combine(Directory, "project.json");
+
+    /// <summary>
+    /// The journal naming the records stored since the manifest was last published; absent when
+    /// the last walk completed.
+    /// </summary>
+    public string PendingPath => Path.Combine(Directory, "pending.jsonl");
 
     /// <summary>
     /// Looks a file's manifest entry up and reports whether the file's cheap identity — language,
@@ -149,7 +165,8 @@
 
     /// <summary>
     /// Writes one member's record file and memoises it, provided it is not uncacheable. The record
-    /// becomes usable only once the manifest that names it is published.
+    /// is usable from then on, also by a later process if this walk never completes; the manifest
+    /// that <see cref="Complete"/> publishes makes it permanent.
     /// </summary>
     /// <param name="record">The record to store.</param>
     /// <returns><c>true</c> when the record was stored.</returns>
@@ -169,6 +186,13 @@
             return false;
         }
 
+        lock (_lock)
+        {
+            // Before the record: a journal of another include search path must be gone by the time
+            // a record file it names is overwritten.
+            StartPending();
+        }
+
         if (!WriteAtomic(Path.Combine(RecordsDirectory, WorkspaceCacheLocation.RecordFileName(record.NormalizedPath)), bytes))
         {
             return false;
@@ -177,28 +201,41 @@
         lock (_lock)
         {
             _memo[record.NormalizedPath] = record;
+            AppendPending(record);
         }
 
         return true;
     }
 
     /// <summary>
-    /// The committed record of a file whose manifest entry has this language and fingerprint:
-    /// from memory when memoised, else read from its record file; null on any mismatch or fault.
+    /// The record of a file that the manifest, or failing that the journal of an unfinished walk,
+    /// names with this language and fingerprint: from memory when memoised, else read from its
+    /// record file; null on any mismatch or fault. An answer owed to the journal sets
+    /// <see cref="CompactionPending"/>, so that the record gets published.
     /// </summary>
     public HdlStructuralRecord? TryGetRecord(string normalizedPath, RtlLanguage language, string fingerprint)
     {
+        string key = ProjectPathPolicy.ComparisonKey(normalizedPath);
         Dictionary<string, ManifestEntry>? manifest = LoadManifest();
-        if (manifest is null
-            || !manifest.TryGetValue(ProjectPathPolicy.ComparisonKey(normalizedPath), out ManifestEntry? entry)
-            || entry.Language != language
-            || !string.Equals(entry.Fingerprint, fingerprint, StringComparison.Ordinal))
-        {
-            return null;
-        }
+        bool committed = manifest is not null
+                         && manifest.TryGetValue(key, out ManifestEntry? entry)
+                         && entry.Language == language
+                         && string.Equals(entry.Fingerprint, fingerprint, StringComparison.Ordinal);
 
         lock (_lock)
         {
+            if (!committed)
+            {
+                if (!CurrentPending().TryGetValue(key, out PendingEntry? pending)
+                    || pending.Language != language
+                    || !string.Equals(pending.Fingerprint, fingerprint, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                CompactionPending = true;
+            }
+
             if (_memo.TryGetValue(normalizedPath, out HdlStructuralRecord? memo)
                 && string.Equals(memo.ContentFingerprint, fingerprint, StringComparison.Ordinal))
             {
@@ -254,7 +291,13 @@
 
         lock (_lock)
         {
-            WriteManifest(entries);
+            if (WriteManifest(entries))
+            {
+                // Only a published manifest replaces the journal; after a failed write the journal
+                // is still what lets the next process find these records.
+                ForgetPending();
+            }
+
             _manifest = entries;
             _includeDirectoriesKey = _currentIncludeDirectoriesKey;
         }
@@ -332,6 +375,13 @@
             {
                 _manifest = new Dictionary<string, ManifestEntry>(StringComparer.Ordinal);
                 _memo.Clear();
+                ForgetPending();
+            }
+            else
+            {
+                // With no manifest to compare, an unfinished walk may still have left records of
+                // another search path; this drops them.
+                CurrentPending();
             }
         }
 
@@ -345,7 +395,8 @@
 
     /// <summary>
     /// Whether the manifest's committed state carries leftovers from a superseded build — files
-    /// renamed or deleted — that automatic pruning deliberately leaves in place.
+    /// renamed or deleted — that automatic pruning deliberately leaves in place, or records of an
+    /// unfinished walk were reused that no manifest names yet.
     /// </summary>
     public bool CompactionPending { get; set; }
 
@@ -476,6 +527,7 @@
             _memo.Clear();
             _includeDirectoriesKey = null;
             CompactionPending = false;
+            ForgetPending();
         }
         ClearFilesOnly();
     }
@@ -484,6 +536,9 @@
     {
         try
         {
+            // The journal goes first, so a failure below never leaves it naming cleared records.
+            TryDelete(PendingPath);
+
             if (System.IO.Directory.Exists(RecordsDirectory))
             {
                 System.IO.Directory.Delete(RecordsDirectory, recursive: true);
@@ -499,7 +554,8 @@
         }
     }
 
-    private void WriteManifest(Dictionary<string, ManifestEntry> entries)
+    // Returns whether the manifest reached the disk.
+    private bool WriteManifest(Dictionary<string, ManifestEntry> entries)
     {
         using MemoryStream stream = new();
         using (Utf8JsonWriter writer = new(stream))
@@ -533,7 +589,204 @@
             writer.WriteEndObject();
         }
 
-        WriteAtomic(ManifestPath, stream.ToArray());
+        return WriteAtomic(ManifestPath, stream.ToArray());
+    }
+
+    // The records stored since the last published manifest, keyed like the manifest's entries.
+    // Those built under another include search path are dropped here, together with the memo that
+    // may still hold them. The caller holds the lock, as for every journal method below.
+    private Dictionary<string, PendingEntry> CurrentPending()
+    {
+        if (_pending is null)
+        {
+            // A manifest in another format clears the whole directory, so it is settled first.
+            LoadManifest();
+            _pending = LoadPending();
+        }
+
+        string currentKey = _currentIncludeDirectoriesKey ?? "";
+        if (!string.Equals(_pendingKey, currentKey, StringComparison.Ordinal))
+        {
+            _pending = new Dictionary<string, PendingEntry>(StringComparer.Ordinal);
+            _pendingKey = currentKey;
+            _pendingStarted = false;
+            _memo.Clear();
+        }
+
+        return _pending;
+    }
+
+    // Reads the journal an unfinished walk left behind. An unusable header discards all of it, an
+    // unusable line only itself.
+    private Dictionary<string, PendingEntry> LoadPending()
+    {
+        var entries = new Dictionary<string, PendingEntry>(StringComparer.Ordinal);
+        _pendingKey = _currentIncludeDirectoriesKey ?? "";
+        try
+        {
+            if (!File.Exists(PendingPath) || new FileInfo(PendingPath).Length > MaxManifestBytes)
+            {
+                return entries;
+            }
+
+            string[] lines = File.ReadAllLines(PendingPath);
+            if (lines.Length == 0 || ReadPendingHeader(lines[0]) is not { } recordedKey)
+            {
+                return entries;
+            }
+
+            _pendingKey = recordedKey;
+            foreach (string line in lines.Skip(1))
+            {
+                if (ReadPendingEntry(line) is { } entry)
+                {
+                    // A file stored twice has two lines; the later one describes what is on disk.
+                    entries[ProjectPathPolicy.ComparisonKey(entry.Path)] = entry;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Logger.Warning(LogCategory,
+                $"The workspace cache journal at '{PendingPath}' could not be read; its records are extracted again.",
+                exception);
+        }
+
+        return entries;
+    }
+
+    // The include key of a journal in the current formats, or null for any other first line.
+    private static string? ReadPendingHeader(string line)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(line);
+            JsonElement root = document.RootElement;
+            return root.GetProperty("v").GetInt32() == ManifestFormatVersion
+                   && root.GetProperty("fmt").GetInt32() == HdlStructuralRecordJson.FormatVersion
+                ? root.GetProperty("incdirs").GetString()
+                : null;
+        }
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException
+                                              or InvalidOperationException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    private static PendingEntry? ReadPendingEntry(string line)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(line);
+            JsonElement root = document.RootElement;
+            string path = root.GetProperty("p").GetString() ?? "";
+            string fingerprint = root.GetProperty("f").GetString() ?? "";
+            return path.Length > 0 && fingerprint.Length > 0
+                ? new PendingEntry(path, (RtlLanguage)root.GetProperty("l").GetInt32(), fingerprint)
+                : null;
+        }
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException
+                                              or InvalidOperationException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    // Makes the journal on disk this store's own before its first append: rewritten whole, with
+    // the entries that carry over, so nothing is appended to a torn line or under a foreign header.
+    private void StartPending()
+    {
+        Dictionary<string, PendingEntry> pending = CurrentPending();
+        if (_pendingStarted)
+        {
+            return;
+        }
+
+        using MemoryStream stream = new();
+        stream.Write(PendingLine(writer =>
+        {
+            writer.WriteNumber("v", ManifestFormatVersion);
+            writer.WriteNumber("fmt", HdlStructuralRecordJson.FormatVersion);
+            writer.WriteString("incdirs", _pendingKey);
+        }));
+        foreach (PendingEntry entry in pending.Values)
+        {
+            stream.Write(PendingLine(entry));
+        }
+
+        _pendingStarted = WriteAtomic(PendingPath, stream.ToArray());
+        if (!_pendingStarted)
+        {
+            // The old journal may name records about to be overwritten; the entries that carry
+            // over are still in memory for the next attempt.
+            TryDelete(PendingPath);
+        }
+    }
+
+    // Names one stored record in the journal. A failure costs a later process that record only.
+    private void AppendPending(HdlStructuralRecord record)
+    {
+        var entry = new PendingEntry(record.NormalizedPath, record.Language, record.ContentFingerprint);
+        CurrentPending()[ProjectPathPolicy.ComparisonKey(entry.Path)] = entry;
+        if (!_pendingStarted)
+        {
+            return;
+        }
+
+        byte[] line = PendingLine(entry);
+        try
+        {
+            // Open, not Append: a journal that vanished must not be recreated without its header.
+            using FileStream stream = new(PendingPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+            if (stream.Length + line.Length > MaxManifestBytes)
+            {
+                return;
+            }
+
+            stream.Seek(0, SeekOrigin.End);
+            stream.Write(line, 0, line.Length);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _pendingStarted = false;
+            AppLog.Logger.Warning(LogCategory,
+                $"Could not append to the workspace cache journal '{PendingPath}'.",
+                exception);
+        }
+    }
+
+    private void ForgetPending()
+    {
+        _pending = new Dictionary<string, PendingEntry>(StringComparer.Ordinal);
+        _pendingKey = _currentIncludeDirectoriesKey ?? "";
+        _pendingStarted = false;
+        TryDelete(PendingPath);
+    }
+
+    private static byte[] PendingLine(PendingEntry entry)
+    {
+        return PendingLine(writer =>
+        {
+            writer.WriteString("p", entry.Path);
+            writer.WriteNumber("l", (int)entry.Language);
+            writer.WriteString("f", entry.Fingerprint);
+        });
+    }
+
+    // One JSON object on one line; the writer escapes line breaks inside strings.
+    private static byte[] PendingLine(Action<Utf8JsonWriter> writeProperties)
+    {
+        using MemoryStream stream = new();
+        using (Utf8JsonWriter writer = new(stream))
+        {
+            writer.WriteStartObject();
+            writeProperties(writer);
+            writer.WriteEndObject();
+        }
+
+        stream.WriteByte((byte)'\n');
+        return stream.ToArray();
     }
 
     // Drops record files the manifest no longer lists and sweeps temporary files an interrupted
@@ -715,6 +968,9 @@
         }
     }
 
+    // No length or write time: a stored record does not carry them, so only bytes clear such a file.
+    private sealed record PendingEntry(string Path, RtlLanguage Language, string Fingerprint);
+
     private sealed record ManifestEntry(string Path, RtlLanguage Language, long Length, long Ticks,
         string Fingerprint);
 }
